A port's directory can be moved into a numbered backup under "deleted", but it cannot be brought back. Undoing a deletion means renaming folders by hand. Restoring should put the port's most recent backup back in place as the live port directory.

BackupPortFiles builds the port's name with CreateListTeiServiceName, then tries name + "_backup_" + i under "deleted" for i from 0 upward. It moves the live directory to the first name that does not exist. Nothing does the reverse. Once a port is backed up, IsCreatedPortNumber and GetPorts no longer see it, and the class gives no way to get it back.

I want a restore method that sits beside BackupPortFiles and uses the same naming. Backup always takes the first free index, so the backups form an unbroken run from _backup_0 upward, and the last one in that run is the newest. Restore walks that run from 0 while the directories exist and moves the last one back to the port's directory under the data root. That empties the top slot, so the next backup reuses it. Backup and restore then act as a stack.

I could instead list "deleted" with a wildcard and parse the suffixes. That would also pick up indices beyond a gap, which backup itself would never write next, so backup and restore would disagree about which backup is newest. Probing in the same order keeps the two consistent and is simpler.

For a port with no backup, including when "deleted" does not exist yet, the probe stops with last at -1. I throw DirectoryNotFoundException naming the port, rather than letting Move fail on a meaningless "_backup_-1" path. If the live directory already exists, Directory.Move throws, so a restore never overwrites current data. The file-header comment needs to mention restoring as well.

Examples, assuming port 80 with _backup_0 and _backup_1 present. Today a restore is not possible. With the new method, RestorePortFiles(80) moves LTPort[80]_backup_1 to LTPort[80], and a later BackupPortFiles(80) writes _backup_1 again. For port 81 with no backups, the method throws DirectoryNotFoundException with "No backup of LTPort[81] exists." Tests should cover these cases: a backup followed by a restore round-trips the directory, the newest of several backups is chosen, a missing backup throws, and an existing live directory blocks the restore.

@@ -1,7 +1,7 @@
 /*
  * Converts port numbers to names of the form LTPort[n] and back. It also works on such directories
  * under DataManager's data root: it lists their ports, checks whether a port exists, and moves a
- * port's directory into a numbered backup under "deleted".
+ * port's directory into a numbered backup under "deleted" and back again.
  */
 using System;
 using System.IO;
@@ -147,5 +147,28 @@
             }
         }
 
+        public static void RestorePortFiles(Int32 portNumber)
+        {
+            DataManager dm = new DataManager();
+
+            string name = CreateListTeiServiceName(portNumber);
+            string current = Path.Combine(dm.DataRootDirectory.FullName, name);
+            string deleted = Path.Combine(dm.DataRootDirectory.FullName, "deleted");
+
+            // BackupPortFiles fills the first free index, so the last of the unbroken run from
+            // _backup_0 is the newest. If the port directory already exists, Move throws.
+            int last = -1;
+            while (System.IO.Directory.Exists(Path.Combine(deleted, name + "_backup_" + Convert.ToString(last + 1))))
+            {
+                last++;
+            }
+            if (last < 0)
+            {
+                throw new DirectoryNotFoundException("No backup of " + name + " exists.");
+            }
+            string backup = Path.Combine(deleted, name + "_backup_" + Convert.ToString(last));
+            System.IO.Directory.Move(backup, current);
+        }
+
     }
 }
